Two tests subscribe to HillNet's static events but never unsubscribe: the SessionReset and PlayerReady handlers in the session test, and the PlayerLeft handler in the player-left test. These handlers stay attached after the test ends and keep firing in every later test in the same process. Each test should detach its handlers when done, as the reliable-data test already does for Game.Said.

HillNet.SessionReset, HillNet.PlayerReady and HillNet.PlayerLeft are static events. Every test gets a new NetTests instance, but what is attached to those events lasts for the whole test process. The session test attaches two lambdas that capture its local resets counter and ready list. The player-left test attaches left.Add. Nothing ever detaches them. After each run they stay on the events, are called on every later session change or player join and leave, and keep that test's locals alive. Tests can run in any order, so a later test's sessions quietly feed counters that belong to finished tests. If one of those captured objects ever threw, a stale handler would break an unrelated test. The reliable-data test already handles this for its own subscription with Game.Said -= game.Add.

I follow that same style: detach by hand at the point where the test has finished observing, not with try/finally. A try/finally would mean re-indenting whole test bodies. Anonymous lambdas cannot be removed, so the session test needs local functions. OnReset increments resets. OnReady takes the player and adds its PlayerId, the same values as before. PlayerReady probably hands over a PlayerRef, because the same PlayerId member is read from a PlayerRef in the chat handler. For PlayerLeft, left.Add is already a method group, and removing it with left.Add again matches by target and method, so it works as written.

Timing matters in the session test. The second reset only comes from Game.Leave, so I detach after Play.Until(() => resets == 2) and not before it. Detaching earlier would make that wait spin forever. In the player-left test I detach after the extra Play.Until(() => true) pump. That pump exists to catch a duplicate PlayerLeft, so the assertion that left equals { 2 } still covers a second notice.

Take the session test as an example. Today, after it finishes, a later HostWithPlayer still raises resets to 3 and appends 2 to a list nobody reads. With the handlers detached, those later events reach only the current test's own handlers. None of the assertions change.

@@ -25,8 +25,12 @@
     {
         int resets = 0;
         var ready = new List<int>();
-        HillNet.SessionReset += () => resets++;
-        HillNet.PlayerReady += p => ready.Add(p.PlayerId);
+        void OnReset() => resets++;
+        void OnReady(PlayerRef p) => ready.Add(p.PlayerId);
+        // Both handlers are detached again once the second reset is seen, so that later tests do
+        // not keep calling into this test's counters.
+        HillNet.SessionReset += OnReset;
+        HillNet.PlayerReady += OnReady;
         // Starting the session gives one SessionReset, and the child is reported ready as player 2
         // once its handshake completes.
         using var player = Play.HostWithPlayer();
@@ -41,6 +45,8 @@
         // what player 2 announced.
         Game.Leave();
         Play.Until(() => resets == 2);
+        HillNet.SessionReset -= OnReset;
+        HillNet.PlayerReady -= OnReady;
         Assert.Null(HillNet.Runner);
         Assert.False(HillNet.PlayerHas(2, "chat"));
     }
@@ -100,6 +106,7 @@
         player.Process.StandardInput.Close();
         Play.Until(() => left.Count > 0 && player.Process.HasExited);
         Play.Until(() => true);
+        HillNet.PlayerLeft -= left.Add;
         Assert.Equal(new[] { 2 }, left);
         Assert.False(HillNet.PlayerHas(2, "chat"));
     }
